The question list lets the user start a second way out while the first is still running. Save, Finish and the jump to a question all do asynchronous work, and the list keeps accepting clicks meanwhile. A double click on Save, or Finish pressed during a jump, runs both against the same test window. Only one of these should run at a time, with further clicks ignored until it ends. If one fails, the user must be able to try again, and after a failed jump, closing the list must still notify the test window.

The three ways of leaving this list are all `async void` click handlers. `FinishCmd_Click` and `SaveCmd_Click` each await `OnGoto` with their own `ESyncAction`, and `GoToCmd_Click` awaits `SetCurrentQuestionById` on the runner before telling it that the list is gone and closing. While any of these awaits is pending, the UI thread is free and goes on delivering clicks. None of the handlers looks at whether another is already under way, so a second click simply starts a second run beside the first.

The cost depends on the pairing. The header comment says that `OnGoto` closes the runner, opens a new `RootWindow` with the test state and navigates it. Two overlapping runs of that can close the same runner twice and probably leave the user with two shells for one test. Finish pressed during a jump is no better: the jump resumes later and calls `QuestionListWindowClosed` on a runner that the other run may already have closed. A jump started during a Save moves the runner to another question while it is being shut down.

Take a user who checks question 42 and double-clicks the jump button while the move takes a moment. Under the present lines, both clicks pass the `_selectedQuestionId < 1` test, and as long as the runner is still found, both call `SetCurrentQuestionById(42)`, then both call `QuestionListWindowClosed` and `Close`. With the new behaviour the first click sets `_isLeaving` to true, the second sees it and returns at once, and the runner gets one move and one closing notice. Save followed quickly by Finish works the same way: today `OnGoto` is started with `ESyncAction.Save` and again with `ESyncAction.Finish`, whereas afterwards only the Save goes ahead.

The guard has to be shared by all three actions, because the mixed pairs are as harmful as the double click. A separate flag per button would stop a repeated Save but let Finish through. I therefore put the check in one small method, `LeaveOnce`, which takes the action as a `Func<Task>`, refuses to start it when another is running, and otherwise awaits it. The check and the assignment happen before the first await, and the click handlers run on the dispatcher thread, so a plain `bool` is enough and no lock is needed.

Disabling the buttons is the other obvious route, and it would give visible feedback. It would need restoring each button to the state it had before, though, and Save in particular may well be disabled for reasons of its own, so switching everything back on after a failure could enable something that should stay off. A flag leaves the enabled states alone. The price is that an ignored click gives no sign of being ignored, which I accept for what is normally a short wait.

The flag must not outlive a failed attempt. If the awaited work throws, or if the runner cannot be found and the action returns early, the list may still be open, and a flag stuck at true would turn all three buttons dead for good. Clearing it in a `finally` covers success, early return and exception alike. On success the list has been asked to close by then, so clearing it does no harm. The exception itself still travels out through the click handler as it does now; I do not swallow it or add a dialog.

The jump has a second piece of state with the same weakness. `_questionTestRunnerNotifiedOfClose` is set to true before `SetCurrentQuestionById` is awaited, although the runner is only told afterwards. If that call throws for question 42, the flag stays true while the runner has heard nothing. The user can then close the list by hand, and the closing handler, which by the header comment uses the flag to avoid a second notice, stays silent. The runner is left believing the list is still open.

I considered moving that assignment to after the await, which would remove the need to undo it. But then a list closed by hand during the wait would have its closing handler notify the runner first and the resumed jump notify it again. Keeping the assignment where it is and resetting it in a `catch` that rethrows preserves the order on the successful path: move the runner, tell it, close. If the list is closed by hand during a jump that then fails, the runner still goes untold, just as today; I leave that rare case alone.

To pass the jump to `LeaveOnce`, its body moves into a method returning `Task`, `GoToSelectedQuestion`, and the handler becomes one line. The check for an unselected question and the error text with `QLS:9998` stay as they are. The header comment names the handler as the one that passes the id on, so it needs to name the new method and mention the new flag. Elsewhere the program creates the list with `new QuestionList(Top)` and looks it up by window name, and neither is affected, since everything added is private.

Tests should hold the runner's task open and raise a second click. For jump then jump, one move and one closing notice should be seen; for Save then Finish, only the Save should go ahead. A further case should let `SetCurrentQuestionById` fail, then check that a second jump is accepted, and that closing the list by hand after a failure tells the runner once. The window depends on `Application.Current`, so these probably need a UI thread harness or a manual check with an artificial delay.

@@ -1,11 +1,12 @@
 /*
  * Lists the questions of the current user test in a side window, ordered by NavId, and lets the
  * user jump to one or leave the test through Save or Finish. Checking an item stores its id in
- * `_selectedQuestionId`, which `GoToCmd_Click` later hands to the QuestionTestRunner window before
- * closing this list. Save and Finish go through `OnGoto`, which closes the runner, opens a new
+ * `_selectedQuestionId`, which `GoToSelectedQuestion` later hands to the QuestionTestRunner window
+ * before closing this list. Save and Finish go through `OnGoto`, which closes the runner, opens a new
  * RootWindow carrying the test state and navigates it to a results, final-list or save-complete
  * page. `_questionTestRunnerNotifiedOfClose` keeps the closing handler from telling the runner a
- * second time that the list has closed.
+ * second time that the list has closed. `_isLeaving` lets only one of go to, save and finish run at
+ * a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
         /// Stays 0 until an item is checked; ids below 1 are treated as no selection.
         /// </summary>
         private int _selectedQuestionId;
+        /// <summary>
+        /// True while a go to, save or finish action is running; further clicks on any of them are
+        /// ignored until it ends.
+        /// </summary>
+        private bool _isLeaving;
 
         /// <summary>
         /// Gets or sets the top coordinate of the parent window.
@@ -63,29 +69,11 @@
         #region Events
         private async void FinishCmd_Click(object sender, RoutedEventArgs e)
         {
-            await OnGoto(ESyncAction.Finish);
+            await LeaveOnce(() => OnGoto(ESyncAction.Finish));
         }
         private async void GoToCmd_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens until a question has been checked.
-            if (_selectedQuestionId < 1) { return; }
-
-            var runner = Application.Current.GetWindow<QuestionTestRunner>("QuestionTestRunnerWindow");
-            if (runner != null)
-            {
-                // Must be set before `Close()` so the Closing handler does not notify the runner
-                // again.
-                _questionTestRunnerNotifiedOfClose = true;
-                // The runner is moved to the chosen question first, then told the list is gone,
-                // and only then does this window close.
-                await runner.SetCurrentQuestionById(_selectedQuestionId);
-                runner.QuestionListWindowClosed();
-                Close();
-            }
-            else
-            {
-                _logger.LogE("QLS:9998 - Unable to locate QuestionTestRunner from QuestionListWindow.");
-            }
+            await LeaveOnce(GoToSelectedQuestion);
         }
 
         /// <summary>Method is called when on Close CLick
@@ -152,7 +140,7 @@
 
         private async void SaveCmd_Click(object sender, RoutedEventArgs e)
         {
-            await OnGoto(ESyncAction.Save);
+            await LeaveOnce(() => OnGoto(ESyncAction.Save));
         }
 
         #endregion Events
@@ -225,6 +213,57 @@
             }
         }
 
+        /// <summary>Method for running a leave action unless another one is still running</summary>
+        /// <param name="leaveAction">The go to, save or finish action to run</param>
+        private async Task LeaveOnce(Func<Task> leaveAction)
+        {
+            if (_isLeaving) { return; }
+
+            _isLeaving = true;
+            try
+            {
+                await leaveAction();
+            }
+            finally
+            {
+                // The list can still be open after a failure, so the user may try again.
+                _isLeaving = false;
+            }
+        }
+
+        /// <summary>Method for moving the runner to the checked question and closing the list</summary>
+        private async Task GoToSelectedQuestion()
+        {
+            // Nothing happens until a question has been checked.
+            if (_selectedQuestionId < 1) { return; }
+
+            var runner = Application.Current.GetWindow<QuestionTestRunner>("QuestionTestRunnerWindow");
+            if (runner != null)
+            {
+                // Must be set before `Close()` so the Closing handler does not notify the runner
+                // again.
+                _questionTestRunnerNotifiedOfClose = true;
+                try
+                {
+                    // The runner is moved to the chosen question first, then told the list is gone,
+                    // and only then does this window close.
+                    await runner.SetCurrentQuestionById(_selectedQuestionId);
+                }
+                catch
+                {
+                    // The runner has not been told yet, so a later close has to do it.
+                    _questionTestRunnerNotifiedOfClose = false;
+                    throw;
+                }
+                runner.QuestionListWindowClosed();
+                Close();
+            }
+            else
+            {
+                _logger.LogE("QLS:9998 - Unable to locate QuestionTestRunner from QuestionListWindow.");
+            }
+        }
+
         /// <summary>Method for executing save, save and go home or finish action</summary>
         /// <param name="action">Value of action to be taken</param>
         private async Task OnGoto(ESyncAction action)
